Converting a parametric voucher template that shows both the debit and the credit column gives a wrong amount column. Both columns become the one amount column of the designer template, yet today that column lands where the later of the two stood and is headed with that one's caption, so a plain amount can be titled "Credit". Position numbers also skip a value. The amount column should be placed once, where the first visible of the two stands, and should take their caption only if both agree on it; otherwise it keeps its own heading. Vouchers showing one side or neither, and all other documents, must convert as they do now.

The loop over pt.Columns treats every parametric column as if it had a designer column to itself. That fails for vouchers, where the Line.Debit and Line.Credit bindings are both rewritten to Line.Amount. When both are visible, the body runs twice against one target: it increments n, records an order and sets a caption, then does all three again. The comment above the rewrite even admits that the later value wins and that n advances twice.

The caption is the worst consequence. The caption call runs for any column whose HeaderAr is non-blank, so the debit header is written first and the credit header replaces it. A voucher line then carries its plain amount under a heading that names one side of an entry. A reader of the printed voucher can take that as a statement about the booking, and whoever opens the draft has to notice and retype it.

The position is wrong in a quieter way. Take a voucher whose parametric columns are num, debit, desc and credit, all visible, and assume the table has a column for each resulting binding. Today num gets 1, Amount gets 2, the memo column gets 3, and then credit moves Amount to 4. The amount ends up after the memo although the first money column stood before it. Number 2 is left unused, which is probably harmless for sorting but shows the same double visit.

With the new lines the same input gives num 1, Amount 2 and the memo column 3. When credit comes round, its binding is already in placed, so the loop moves on before n changes. If the headers are "Debit" and "Credit" in English with differing Arabic ones, today's result is the credit pair; afterwards no caption is written, and Amount keeps what the gallery base gave it, which is probably a neutral word for an amount.

I choose the first visible side for the position because the order of the parametric columns is what the user arranged, and the first one is where the eye meets the money figures. Keeping the later one would only need the counter repaired, but it would still let a column at the far end pull the amount behind text that used to follow it. With adjacent debit and credit columns, the usual arrangement I expect, the two choices give the same visible order.

For the caption I consider joining the two headers, something like debit and credit with a slash between them. That invents text nobody wrote and may not fit the column width. Leaving the existing caption alone is safer. There is one case where the user's wording is clear, though: both sides carry the same header, perhaps because someone already renamed both to mean amount. Today that header reaches the designer column, and it should keep doing so.

So the test for a conflict is about wording, not merely about both sides being visible. MixedAmountCaptions collects the trimmed Arabic and English headers of the visible sides and reports whether more than one distinct pair exists. Comparing both languages matters, since a matching Arabic header with "Debit" and "Credit" in English would still put a one-sided word on a bilingual print. A blank header on one side and a filled one on the other also counts as a disagreement, so the filled one no longer stands for both.

SharesAmount answers which columns fold into the amount, and it looks at the family and the parametric key. Putting that rule inside BindingOf would be a mistake: the method takes only a key, and DocumentPrinter calls it to pick the text of each printed line, where debit and credit must stay apart. It keeps its signature and its results, and the folding stays private to the conversion.

A hidden side is still skipped before anything is looked up, so a voucher showing only debit places Amount at the debit position with the debit caption, just as now. With both sides hidden, Amount never enters placed and goes to the trailing loop, where it gets a number after the parametric columns and no visibility change. One could argue it should be hidden there, but the comment on that loop says conversion does not hide available data, and I leave that decision alone.

The trailing loop needs the same knowledge of what has been handled. Its present condition searches pt.Columns again and repeats the voucher rule in a long expression, which could drift away from the main loop. Asking whether the binding is in placed says the same thing directly. The only difference I can construct is a voucher table that itself has a column bound to Line.Debit or Line.Credit: the old condition counts it as matched though nothing numbers it, whereas now it follows at the end. I doubt any gallery base has one, but that is worth checking.

Repeated keys outside the voucher pair are not touched. If a template lists qty twice, the second occurrence still renumbers the column as today, because the early continue applies only when side is true. I keep it that narrow since a duplicate key there is a different fault with no obvious right answer. Other families never satisfy SharesAmount, so their bindings, numbering and captions go through the same steps as before.

A test should convert a voucher with debit and credit visible and separated by desc, then check that Amount sits before the memo column, that the orders run without a gap, and that the caption equals the base's own. Further cases should pin down equal headers on both sides, which carry over; a single visible side, which keeps its caption and position; and both sides hidden, where Amount comes after the parametric columns. A journal-like document with separate debit and credit columns is a good guard that folding stays limited to vouchers.

@@ -3,7 +3,9 @@
  * FromParametric picks a gallery base by family and paper, builds it, and may move it to A5 or
  * Letter. It then applies the parametric settings through a TplEditor in this order: fonts and
  * margins, hidden rows, deleted blocks, column order, captions and visibility, and finally footer
- * text. Edits that throw a lock or business exception are skipped one by one, so a refused edit
+ * text. On vouchers the visible debit and credit columns share the amount column, which is placed
+ * once, where the first of them stands, and takes their caption only when they agree on one.
+ * Edits that throw a lock or business exception are skipped one by one, so a refused edit
  * does not stop the conversion. CreateDraft checks the design permission, converts, lints with the
  * same phase-2 flag, and passes the template, the lint result and a legacy key to TemplateStore.
  */
@@ -71,6 +73,25 @@
             }
         }
 
+        /// <summary>True for the parametric debit and credit columns of a voucher,
+        /// which share the single amount column of the designer template.</summary>
+        private static bool SharesAmount(string family, string key)
+        {
+            return family == "Voucher" && (key == "debit" || key == "credit");
+        }
+
+        /// <summary>True when the visible columns that share the amount column carry
+        /// different captions, so that none of them describes it.</summary>
+        private static bool MixedAmountCaptions(string family, IEnumerable<PrintColumn> columns)
+        {
+            // Both languages are compared: equal Arabic headers with "Debit" and "Credit" in
+            // English still disagree. A blank header against a filled one disagrees as well.
+            return columns
+                .Where(delegate (PrintColumn pc) { return pc.Visible && SharesAmount(family, pc.Key); })
+                .Select(delegate (PrintColumn pc) { return (pc.HeaderAr ?? "").Trim() + "\n" + (pc.HeaderEn ?? "").Trim(); })
+                .Distinct().Count() > 1;
+        }
+
         public static Tpl FromParametric(PrintTemplate pt, string docType, bool phase2)
         {
             string fam = TplFamily.Of(docType);
@@ -160,21 +181,26 @@
             if (lt != null)
             {
                 // n numbers matched columns 1, 2, 3 and so on, in parametric column order.
-                // Parametric keys with no catalogue column do not advance it.
+                // Parametric keys with no catalogue column do not advance it, and neither does
+                // the second visible column of a voucher's debit and credit pair.
                 int n = 0;
+                // Bindings that already have a position. Catalogue columns missing here are
+                // numbered after the loop.
+                HashSet<string> placed = new HashSet<string>();
+                bool mixed = MixedAmountCaptions(fam, pt.Columns);
                 foreach (PrintColumn pc in pt.Columns)
                 {
-                    string b = BindingOf(pc.Key);
                     // For vouchers, debit and credit both map to Line.Amount. A hidden one is
-                    // skipped entirely. If both are visible, Amount is ordered twice, the later
-                    // value wins and n advances twice.
-                    if (fam == "Voucher" && (b == "Line.Debit" || b == "Line.Credit"))
-                    {
-                        if (!pc.Visible) continue;
-                        b = "Line.Amount"; /* debit/credit columns map to the single amount column */
-                    }
+                    // skipped entirely, so it neither places nor hides the amount column.
+                    bool side = SharesAmount(fam, pc.Key);
+                    if (side && !pc.Visible) continue;
+                    string b = side ? "Line.Amount" : BindingOf(pc.Key);
                     TplColumn col = lt.Columns.FirstOrDefault(delegate (TplColumn c) { return c.Binding == b; });
                     if (col == null) continue;
+                    // The first visible side settles the position of the amount column. The
+                    // other side has nothing to add and must not move it or use up a number.
+                    if (side && placed.Contains(b)) continue;
+                    placed.Add(b);
                     n++;
                     // The current counter is copied into o so the delegate records this column's
                     // position, not a later value of n.
@@ -188,14 +214,16 @@
                     });
                     if (!pc.Visible) tryDo(delegate { ed.SetColumnVisible(tid, bb, false); });
                     // A caption is set only when the Arabic header is non-blank. A blank English
-                    // header falls back to the catalogue's English caption.
-                    if (!string.IsNullOrWhiteSpace(pc.HeaderAr))
+                    // header falls back to the catalogue's English caption. An amount column that
+                    // stands for differently titled debit and credit columns keeps its own
+                    // caption, because either title would name only one side.
+                    if (!(side && mixed) && !string.IsNullOrWhiteSpace(pc.HeaderAr))
                         tryDo(delegate { ed.SetRowCaption(tid, bb, pc.HeaderAr, string.IsNullOrWhiteSpace(pc.HeaderEn) ? col.CaptionEn : pc.HeaderEn); });
                 }
                 /* Catalogue columns without a parametric counterpart sit at the
                    end of the order in catalogue order without visibility change —
                    conversion does not hide data that was available. */
-                foreach (TplColumn c in lt.Columns.Where(delegate (TplColumn c) { return !pt.Columns.Any(delegate (PrintColumn pc) { return BindingOf(pc.Key) == c.Binding || fam == "Voucher" && pc.Visible && c.Binding == "Line.Amount" && (pc.Key == "debit" || pc.Key == "credit"); }); }).ToList())
+                foreach (TplColumn c in lt.Columns.Where(delegate (TplColumn c) { return !placed.Contains(c.Binding); }).ToList())
                 {
                     // Numbering continues after the parametric columns, so unmatched catalogue
                     // columns follow in catalogue order. Line.Amount counts as matched for
